A native group that is never disposed is never given back: its node reference and its storage stay allocated until the process ends, although the comment on the disposal code promises that finalization releases them. A long export that creates many groups keeps growing in native memory. Groups that are dropped without disposal should be reclaimed as well, without native calls from the garbage collector's thread, and without pulling a node away from a wrapper being made from it. Callers also need a way to reclaim the dropped ones on demand, for instance when an export ends.

NativeGroup owns two things: a small block of native storage from Module1.@new, and the node reference written into that block. Both go back in DestroyInternal, which calls LiNwcNodeDestroy and then Module1.delete. The only public way to get there is Dispose(), which passes true to the virtual overload.

The class reads as though there were a second way. The summary on Dispose(bool) says that the finalizer releases the native object too, the false branch calls DestroyInternal, and Dispose() suppresses finalization. But the class declares no finalizer, so nothing ever passes false. SuppressFinalize has nothing to suppress, and a wrapper that is simply dropped takes its only pointer to the native block with it.

This matters because of how groups are used. The exporter creates groups on demand and puts them in a dictionary by key, while the group tree disposes of its own node explicitly. Whether every dictionary entry is disposed at the end still has to be checked, but the wrapper should not depend on it, given that its own comment says it does not.

The obvious repair is a finalizer that runs the existing false branch as it stands. I don't want that. Finalizers run on a thread of the runtime's own, at a moment nobody chooses, so LiNwcNodeDestroy could run while the exporting thread is in the middle of building the same scene. I can't assume that the node functions tolerate that, and probably they do not. A leak would then become an occasional corruption, which is worse.

So I separate noticing an abandoned group from releasing it. The finalizer calls Dispose(false), and that branch now only moves the pointer into a ConcurrentQueue of IntPtr, with no native call. The native release happens later, on the thread that created the wrapper. Each thread has its own queue in a thread-static field, and every wrapper remembers the queue of its creating thread in m_abandoned. The finalizer has to go through that instance field, because reading the thread-static one there would give it the finalizer thread's queue. The queue has no finalizer of its own, so it is safe to touch at that point.

The queue is emptied where the creating thread is already doing this kind of work: at the end of both constructors and in Dispose(). An export that keeps making groups therefore cleans up as it goes. That leaves the groups dropped after the last such call, so the emptying routine, ReleaseAbandoned, is public and static and returns how many groups it released. An exporter can call it once at the end. It sees only what the collector has already finalized, so a caller who wants everything back has to collect and wait for pending finalizers first; I say so in its summary.

The position inside the constructors matters, most of all in the one that takes an existing LcNwcGroup pointer. That pointer may come from Instance() on a wrapper whose last use was that very call. The wrapper can then be finalized and queued before the constructor body starts. Emptying the queue first would free the block that obj points to, and the next step would read a dead handle. With LiNwcNodeCreateRef called first, the new wrapper holds its own reference, and releasing the old one afterwards is harmless. The plain constructor has no such source pointer, but I keep the same order there.

The same reasoning shows what remains the caller's duty. Instance() hands out a raw pointer, and up to now a pointer from a dropped wrapper stayed usable by accident, because nothing ever freed it. With reclaiming in place, it stays good until the creating thread next creates or disposes of a group or asks for a release. A single native call that takes Instance() as an argument is still safe on that thread, since nothing empties the queue while the call runs. Code that stores the pointer, lets go of the wrapper and then makes more groups is not safe, so Instance() gets a summary stating the rule. Callers that hold such pointers for long still have to be checked.

Take three groups made with new NativeGroup() on one thread, then dropped and collected. Under the present code all three node references and three blocks of sizeof(LcNwcGroup) bytes stay allocated, and making a fourth group changes nothing. Under the new code the finalizer puts three pointers in that thread's queue, the fourth constructor creates its own node and then releases the three, and a ReleaseAbandoned() straight after returns 0. If no fourth group is made and nothing is disposed, that call returns 3 instead.

Now take a group that is disposed properly, twice. Today the first call destroys the native object and nulls m_data, and the second finds null and does nothing. That stays so: destruction is still immediate and on the calling thread, the finalizer is suppressed, and the queue never sees that pointer. The addition is that each call also releases whatever the calling thread has waiting. If some owner's finalizer calls Dispose(), the runtime's thread looks at its own queue, which is empty, so no other thread's groups are touched there.

I also null m_data before the native release rather than after it. With a finalizer present, a release that throws halfway would otherwise leave the pointer set, and it would be queued and destroyed a second time. A group whose allocation failed has a null m_data, so neither path does anything for it. The native release itself moves into one helper, DestroyNative, so that the immediate and the deferred path cannot drift apart in order or size.

One case stays a leak: if the creating thread ends while groups sit in its queue, or if groups it made are finalized later, nobody empties that queue. That is no worse than today, and handing the pointers to another thread would give up the guarantee this design exists for. A single shared queue would cover the case, but it would let any thread that happens to create a group release another thread's nodes.

Tests should pin down a few things. After dropping several groups in a separate non-inlined method, collecting and waiting for finalizers, ReleaseAbandoned() on the creating thread returns that number and then 0. The same call on a different thread returns 0 and leaves the groups waiting. A disposed group never adds to the count. And a wrapper built from the Instance() of a dropped group still reports IsValid() as true after the dropped one has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace PelvoTor
@@ -46,6 +47,8 @@
         *((long *) ptr) = Module1.LiNwcGroupCreate();
         m_data = ptr;
       }
+
+      ReleaseAbandoned();
     }
 
     /// <summary>
@@ -63,6 +66,11 @@
         *((long *) ptr) = Module1.LiNwcNodeCreateRef(hObj);
         m_data = ptr;
       }
+
+      // Only after the new reference exists: obj may belong to a wrapper that is itself
+      // waiting in the queue.
+      //
+      ReleaseAbandoned();
     }
 
     public void Dispose()
@@ -74,12 +82,17 @@
         //
         GC.SuppressFinalize(this);
 
+        // Groups of this thread that nobody disposed
+        //
+        ReleaseAbandoned();
+
         GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Both paths destroy the native object, so the finalizer releases it too; DestroyInternal
-    /// nulls m_data, making repeated calls harmless.
+    /// Disposing destroys the native object at once on the calling thread. Finalization runs on a
+    /// thread of its own, so it only queues the object for the thread that created this wrapper.
+    /// Both paths null m_data, making repeated calls harmless.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -89,11 +102,18 @@
       }
       else
       {
-        DestroyInternal();
-      }
-    }
-
-    // An equivalent of the removed destructor, generally for clarity
+        AbandonInternal();
+      }
+    }
+
+    // Reached only when nobody called Dispose
+    //
+    ~NativeGroup()
+    {
+      Dispose(false);
+    }
+
+    // Immediate destruction on the calling thread, generally for clarity
     //
     void Destroy()
     {
@@ -107,11 +127,59 @@
       LcNwcGroup* ptr = m_data;
       if (ptr != null)
       {
-        LcNwcGroup* _ = ptr;
-        Module1.LiNwcNodeDestroy(*((long *) ptr));
-        Module1.delete((void*) ptr, (ulong) sizeof(LcNwcGroup));
         m_data = null;
-      }
+        DestroyNative(ptr);
+      }
+    }
+
+    // The finalizer's counterpart of DestroyInternal; makes no native call
+    //
+    unsafe void AbandonInternal()
+    {
+      LcNwcGroup* ptr = m_data;
+      if (ptr != null)
+      {
+        m_data = null;
+        m_abandoned.Enqueue(new IntPtr(ptr));
+      }
+    }
+
+    // Releases the node reference, then the storage that held it
+    //
+    static unsafe void DestroyNative(LcNwcGroup* ptr)
+    {
+      Module1.LiNwcNodeDestroy(*((long *) ptr));
+      Module1.delete((void*) ptr, (ulong) sizeof(LcNwcGroup));
+    }
+
+    /// <summary>
+    /// Destroys the native objects of groups that were created on the calling thread and finalized
+    /// without Dispose, and returns their number. Groups the garbage collector has not finalized
+    /// yet are not included.
+    /// </summary>
+    public static unsafe int ReleaseAbandoned()
+    {
+      ConcurrentQueue<IntPtr> abandoned = t_abandoned;
+      int released = 0;
+
+      if (abandoned != null)
+      {
+        while (abandoned.TryDequeue(out IntPtr item))
+        {
+          DestroyNative((LcNwcGroup*) item.ToPointer());
+          ++released;
+        }
+      }
+
+      return released;
+    }
+
+    static ConcurrentQueue<IntPtr> AbandonedOnThisThread()
+    {
+      if (t_abandoned == null)
+        t_abandoned = new ConcurrentQueue<IntPtr>();
+
+      return t_abandoned;
     }
 
     /// <summary>
@@ -128,10 +196,22 @@
       return rtn;
     }
 
+    /// <summary>
+    /// The pointer is good only while this wrapper is reachable. Once it is not, the creating
+    /// thread may destroy the native object the next time it creates or disposes a group or calls
+    /// ReleaseAbandoned.
+    /// </summary>
     public unsafe LcNwcGroup *Instance()
     {
       return m_data;
     }
+
+    // Finalized groups waiting for the thread that created them
+    [ThreadStatic]
+    private static ConcurrentQueue<IntPtr> t_abandoned;
+
+    // The creating thread's queue; the finalizer cannot reach it through t_abandoned
+    private readonly ConcurrentQueue<IntPtr> m_abandoned = AbandonedOnThisThread();
 
     private unsafe LcNwcGroup* m_data;
   }
